The snapshot type lookup list can only be had whole. A screen or report that needs just some of the types has to pull them out itself and ends up with an ordinary collection, not the read-only list type the rest of the code binds to. Let callers ask for the list narrowed by a condition of their own, and get back the same read-only list type with the matching types in their usual order. The full list that other callers receive must be unaffected, and existing calls must behave as today. A missing condition should be rejected with an argument exception.

What I have today is a list type that knows one shape: everything. The header describes it as a collection of every row the stored procedure returns when called with no parameter, and the factory ends by returning whatever `Common.DataPortalCache.DataPortalFetch` hands back for the type. There is no criterion anywhere on that path. A caller who wants two types out of ten can loop over the result, but what it then holds is its own collection, not an `IXLATOSnapshotTypeInfoList`.

A caller cannot easily narrow the list in place either. `DataPortal_Fetch` ends by setting `IsReadOnly` to true, and the comment there says the finished list rejects further edits. That is right for a lookup, and I don't want to weaken it. It does mean that the narrowing belongs inside this class, which already switches `IsReadOnly` and `RaiseListChangedEvents` off and on around a load. So I add a factory method, `GetFilteredInfoList`, that takes a `Predicate<IXLATOSnapshotTypeInfo>` and returns the same list type. `Predicate` lives in `System`, which is already imported.

One alternative is to push the condition down to the stored procedure. I could only do that by inventing a parameter, and a server-side filter would cover only the conditions someone had foreseen. It would also bypass the parameterless cached fetch, so each distinct condition would probably cost a database trip. Lookup data of this kind is presumably short, so testing each item in memory is cheap, and the full fetch stays the only query involved.

The main risk is the cache. The object that comes back from it is probably shared between callers, so removing items from it directly would shorten the list for everybody. I therefore take `Clone()` of the result, which the CSLA list base class offers, and remove from the clone only. Building a new list and adding the matching cached items to it looks simpler, but I expect a binding list to subscribe to change notifications on items it holds. A cached item would then keep every filtered list ever made from it alive. A clone has its own items, so that question does not arise. The price is copying a few items that are dropped straight away.

Take a full list of three types, A, B and C, and a condition that accepts A and C. Under the present lines the only result available is the list of three, and the caller has to skip B itself. Under the new lines the loop starts at index 2 and keeps C, removes B at index 1, then keeps A at index 0. The result is a read-only list with A and C, in that order, and a count of 2. The list from the cache still holds all three. Going backwards matters here: a forward loop that removed B at index 1 and moved on to index 2 would never test C, which would have slid into B's place.

The edges follow from the same loop. If nothing matches, every item is removed and the caller gets an empty list, not null, which agrees with a fetch over zero rows leaving the list empty. If everything matches, the result is a full copy. If the full list is empty, the loop body never runs. A null condition gets an `ArgumentNullException` before anything is fetched; without that check the failure would be a null reference that appears only when there are rows to test. If the caller's condition throws, the half-filtered clone is still a local variable and is simply lost, so I need no cleanup around the loop.

Filtering needs the same switch as loading: events and read-only mode off, change the items, then read-only mode back on before events resume. Rather than write those four assignments a second time, I move them into two private methods, `BeginListChange` and `EndListChange`, and have `DataPortal_Fetch` call them too. The assignments and their order stay as they are, so a plain load behaves as it does now. The comments that explain the order move with the code they describe, and the header gains a sentence because the type no longer always holds every row.

I give the method its own name instead of overloading `GetInfoList`. The existing call keeps its meaning, and any code that happens to look the factory up by name through reflection still finds exactly one method.

Tests should pin down the A and C case, including the order, and then ask for the full list again to confirm it still has three items. They should also check that a condition matching nothing gives an empty list, that trying to add to or remove from a filtered list is refused, and that a null condition raises `ArgumentNullException`. What still has to be checked is that the item type clones cleanly; it probably does, since objects passed through the data portal are normally serializable.

@@ -2,7 +2,9 @@
  * Read-only collection of every IXLATOSnapshotTypeInfo row that faster.IXLATOSnapshotTypeGet
  * returns when called with no parameter. GetInfoList goes through Common.DataPortalCache rather
  * than calling DataPortal.Fetch directly. The DataPortal_Fetch that runs builds one item per row
- * through the item's internal reader constructor.
+ * through the item's internal reader constructor. GetFilteredInfoList returns a separate list of
+ * the same type that holds only the rows a caller's condition accepts; the full list is left as
+ * it is.
  */
 using System;
 using System.Security.Principal;
@@ -44,6 +46,35 @@
 
         }
 
+        /// <summary>
+        /// Returns a read-only list of the snapshot types that match accepts, in the order of the
+        /// full list. The list is empty when no type is accepted.
+        /// </summary>
+        public static IXLATOSnapshotTypeInfoList GetFilteredInfoList(Predicate<IXLATOSnapshotTypeInfo> match)
+        {
+
+            if (match == null)
+                throw new ArgumentNullException("match");
+
+            // The full list can be shared through the cache, so items are only ever removed from
+            // a clone of it.
+            IXLATOSnapshotTypeInfoList list = GetInfoList().Clone();
+
+            list.BeginListChange();
+
+            // Backwards, so that a removal does not shift the items still to be tested.
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (!match(list[i]))
+                    list.RemoveAt(i);
+            }
+
+            list.EndListChange();
+
+            return list;
+
+        }
+
         #endregion
 
         #region Data Access - Create Read Update Delete
@@ -52,10 +83,7 @@
         [Csla.RunLocal]
         private void DataPortal_Fetch()
         {
-            // Loading turns off change events and read-only mode, so Add works without raising an
-            // event for each item; both are restored at the end.
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
+            BeginListChange();
             using (ZennotiaConnectionManager cnm = ZennotiaConnectionManager.GetMultiTennantManager())
             {
 
@@ -76,8 +104,21 @@
 
             }
 
-            // Read-only mode comes back before events resume, so the finished list rejects further
-            // edits.
+            EndListChange();
+        }
+
+        // Turns off change events and read-only mode, so items can be added or removed without
+        // raising an event for each one; EndListChange restores both.
+        private void BeginListChange()
+        {
+            RaiseListChangedEvents = false;
+            IsReadOnly = false;
+        }
+
+        // Read-only mode comes back before events resume, so the finished list rejects further
+        // edits.
+        private void EndListChange()
+        {
             IsReadOnly = true;
             RaiseListChangedEvents = true;
         }
